The low-cut pressure parameter can be hidden and still be reported as writable to the device. Visibility depends on three enumerated arguments, while write permission looks only at the lock bits, so a configuration in which the parameter does not apply leaves it open for writing as long as nothing is locked. A parameter the user cannot see should not be offered for writing. When any of the three visibility conditions fails, the parameter should be write-protected whatever the lock state. When it is visible, the lock bits should decide exactly as they do today.

DoCalculate makes two decisions about one object. The first compares three enumerated arguments with 33085, 1119 and 0x01, and the object is visible and printable only if all three match. The second looks at the bit-enumerated argument and permits device writing when 0x0100, 0x0200, 0x0400 and 0x1000 are all clear. Nothing connects the two. The comment beside the fourth argument even says so: index 3 feeds only write protection, and indexes 0 to 2 drive visibility alone.

That separation is where the gap comes from. The three equalities say whether the parameter applies to the current configuration, and the lock bits say whether writing is blocked in general. An unlocked device in a configuration where the parameter does not apply passes the second test on its own, so the object ends up hidden and writable at once. Whoever consults the write flag gets permission for a value the user has no way to review.

Take 33085, 1119 and 0x02 for the three enumerated arguments, with 0x0800 as the lock value. Under the present condition the third equality fails, so the object is hidden, but 0x0800 leaves all four tested bits clear and IsDeviceWritable becomes true. Under the new condition the same input still hides the object, and the write flag no longer becomes true, because the applicability result is false before the lock bits matter.

Now change only the third argument to 0x01. All three equalities hold, the object is visible, and a lock value of 0x0800 permits writing both before and after. With 0x0300 the 0x0100 bit is set, so writing is refused in both versions. The outcome therefore differs in one family of inputs only: at least one equality fails while the four lock bits are clear. A hidden object that is also locked is refused already and stays refused.

I keep the result of the three comparisons in a local boolean and use it in both steps. Repeating the comparisons in the write step would give two copies of the same magic values that could drift apart. Reading IsVisible back from the data object is the other obvious route, but that makes the write decision depend on whatever the property returns after being set, and I would rather rest it on the arguments directly. The lock test gets its own boolean too, so the final condition reads as the rule itself: applicable and unlocked.

Clearing the write flag early, in the hiding branch, would not work by itself, since the later lock test assigns the flag again and would turn it back to true. Returning early for a hidden object is no better, because it would skip the check of the lock argument and the Handling report that the header describes as the last step. Combining both conditions at the point where the flag is assigned avoids both traps and leaves the sequence of checks alone.

Three comments stop being accurate and have to move with the behaviour. The header says writability comes from four bits, the note at the fourth argument says the first three influence visibility alone, and the explanation above the write condition presents 0x0800 as sufficient for permission. The dependency is registered with four positional names, and that order and count remain as they are, so the registration needs no adjustment. What does need checking is any bulk transfer that writes hidden parameters on purpose: it would probably skip this one from now on if it honours the write flag.

A test should pin each equality separately: break one of the three at a time with the lock value at zero and expect a hidden, non-writable object. It should also take the fully matching case and go through the four lock bits individually, expecting refusal for each, with zero and 0x0800 both permitted. One sequence is worth adding: calculate once while hidden, then again with matching arguments and no lock, and expect writing to be permitted again, so that the protection is shown not to stick.

@@ -2,7 +2,8 @@
  * Controls a float parameter's visibility and device writability from four positional arguments.
  * DoCalculate first checks three enumerated arguments and makes the object visible and printable
  * only when all three hold specific values, then reports Validity. It then checks a bit-enumerated
- * argument, sets device writability from four of its bits and reports Handling.
+ * argument, allows device writing only for a visible object while four bits of that argument are
+ * clear, and reports Handling.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -22,7 +23,8 @@
             EDDEnumerated16DataObject xMTR_Calibration_BufferCheck_dependency = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated8DataObject SENS_SensorAvailable_dependency = _arguments[2] as EDDEnumerated8DataObject;
             // Index 3 feeds only the write-protection step further down; indexes 0 to 2 drive
-            // visibility alone.
+            // visibility and, because a hidden object must not be written, take part in the
+            // write-protection step as well.
             EDDBitEnumerated16DataObject dependency = _arguments[3] as EDDBitEnumerated16DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsPVSelectorPressureAndPressureTrfFunctionSquare");
@@ -32,8 +34,13 @@
             calcInfo.CheckArgument(SENS_SensorAvailable_dependency);
             
             // All three equalities must hold. Any single mismatch both hides the object and
-            // excludes it from printing, so the two flags are always set together.
-            if ((xMTR_Calibration_Medium_dependency.Value == 33085) && (xMTR_Calibration_BufferCheck_dependency.Value == 1119) && (SENS_SensorAvailable_dependency.Value == 0x01))
+            // excludes it from printing, so the two flags are always set together. The result is
+            // kept because it also decides below whether the object may be written at all.
+            bool isApplicable = (xMTR_Calibration_Medium_dependency.Value == 33085)
+                && (xMTR_Calibration_BufferCheck_dependency.Value == 1119)
+                && (SENS_SensorAvailable_dependency.Value == 0x01);
+
+            if (isApplicable)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -50,10 +57,17 @@
 
             calcInfo.CheckArgument(dependency);
             
-            // Writing is allowed only while bits 0x0100, 0x0200, 0x0400 and 0x1000 are all clear.
-            // For example, 0x0800 leaves them clear and gives true, while 0x0300 has 0x0100 set
-            // and gives false.
-            if (((dependency.Value & 0x0100) != 0x0100) && ((dependency.Value & 0x0400) != 0x0400) && ((dependency.Value & 0x0200) != 0x0200) && ((dependency.Value & 0x1000) != 0x1000))  //no dependency set or all dependencies are write_enable
+            // The lock is open only while bits 0x0100, 0x0200, 0x0400 and 0x1000 are all clear.
+            // For example, 0x0800 leaves them clear and counts as unlocked, while 0x0300 has
+            // 0x0100 set and counts as locked.
+            bool isUnlocked = ((dependency.Value & 0x0100) != 0x0100)
+                && ((dependency.Value & 0x0400) != 0x0400)
+                && ((dependency.Value & 0x0200) != 0x0200)
+                && ((dependency.Value & 0x1000) != 0x1000);  //no dependency set or all dependencies are write_enable
+
+            // An open lock is not enough: an object hidden above does not apply to the current
+            // configuration and stays write-protected whatever the lock bits say.
+            if (isApplicable && isUnlocked)
             {
                 dataObject.IsDeviceWritable = true;
             }
